When one prefab repeats under a ship entity more often than the ship spawner lists repeating orientations, the extra pieces start over at the first orientation and land exactly on top of earlier ones. With nothing listed, every repeat sits on the entity's own pose. Level authors must list every repeat by hand to avoid this. Let them set one extra offset on the spawner that moves each further run through the list on from the run before, and that spaces repeats by itself when the list is empty. Scenes that leave it unset must place pieces as they do now.

TransformLoadTimeInstance starts from the target entity's position and rotation, applies one entry of RepeatingOrientations, then applies StartConfig. The entry is picked with repeatingOrientationIndex modulo the list's Count. That keeps the index inside the list, but it also means that two repeats whose indices differ by a multiple of Count get the same entry, and so exactly the same pose. When the list is empty the whole block is skipped, and every repeat gets the entity's pose whatever its index is.

Take an entity at (10, 0, 0) with identity rotation, an identity StartConfig, and two listed entries with identity rotation at (0, 0, 0) and (2, 0, 0). Today index 0 gives (10, 0, 0), index 1 gives (12, 0, 0), index 2 gives (10, 0, 0) again and index 3 gives (12, 0, 0) again. The third and fourth pieces are there, but they sit inside the first two. The only way round it is a list as long as the largest number of repeats, which is tedious for something as regular as a row of identical parts.

What is missing is a value that says how one run through the list relates to the next. I add a public RepeatingStep of the same PositionOrientationConfig type as StartConfig, with the same Identity default. The number of full runs before a repeat is its index divided by the list length, and the step is applied once for each of them before the listed entry. With a step of (4, 0, 0) in the example, index 2 has one run behind it and lands at (14, 0, 0), index 3 lands at (16, 0, 0), and index 5, with two runs behind it, lands at (20, 0, 0).

I considered reusing the last entry of the list as the implied step, so that no new setting would be needed. It fails on the most natural list, one that starts with an identity entry: index 2 would take the last entry's offset and then identity, which is the pose index 1 already has. It would also change the result for every scene that wraps today. Clamping to the last entry merely stacks the surplus pieces somewhere else. An explicit step avoids both problems and leaves existing placement to the default.

The order of composition matters once the step carries a rotation. The listed entry is already applied in the entity's frame: its position is turned by the current rotation, and its rotation is multiplied on the right. I apply the step in the same way, so each run is placed in the frame of the run before it. A step that moves and turns therefore bends the row into an arc rather than just spinning pieces along a straight line. StartConfig still goes on last, from the left, so the whole arrangement moves with the ship's start. Since the step and the entry need the same two lines of arithmetic, a small ApplyOffset helper serves both, and ApplyRepeat decides how often the step is used.

An empty list needs a decision, because there is no length to divide by. Treating the length as 1 makes each repeat a run of its own, so the step alone gives evenly spaced pieces. For the entity at (10, 0, 0) and a step of (0, 0, 5), index 3 goes from (10, 0, 0) today to (10, 0, 15). This also rules out a division by zero, and the list is still only read when it has entries.

For existing scenes the default has to be neutral. Repeats within the first run have a quotient of zero, so the step is never touched for them. Later runs do apply it, but an identity step adds a zero offset and multiplies by the identity rotation, which leaves the pose where it was. A negative index behaves as before too: with entries listed, the remainder is computed the same way and still goes to the indexer, and with an empty list the loop does not run and the pose stays as it is.

Callers need no change. ShipSpawnSystem sets StartConfig and passes the repeat index to TransformLoadTimeInstance, whose signature stays as it is, and a spawner made through AddComponent picks up the identity default from the field initialiser. The comments do need attention: the one on RepeatingOrientations says nothing about running past the end, and the one on the method lists what goes into the pose, so both should mention the step.

A test should pin the two-entry example at indices 1, 2, 3 and 5 with the step set, and at index 2 with the step left alone, where the piece must still land on (10, 0, 0). A second case should use an empty list with a step. A third should use a step with a quarter turn about the vertical axis, checking that the second run's offset follows the turned frame, because that is where a wrong multiplication order would show. A non-identity StartConfig in one of them would confirm that it is still applied last.

@@ -17,13 +17,24 @@
         public PositionOrientationConfig StartConfig = PositionOrientationConfig.Identity;
         public GameplayStartData GameplayStartData;
 
-        /// <summary>The orientations that repeats of one prefab under one ship entity take, by repeat index.</summary>
+        /// <summary>
+        /// The orientations that repeats of one prefab under one ship entity take, by repeat index. Repeats past
+        /// the end go through the list again, each further run moved on by RepeatingStep.
+        /// </summary>
         public List<PositionOrientationConfig> RepeatingOrientations = new List<PositionOrientationConfig>();
 
         /// <summary>
-        /// Places a load-time piece on the ship entity it pairs with (its pose, turned by the repeat's
-        /// orientation, moved by the start configuration) and marks it paired. A piece with no target is left
-        /// unpaired, for the clean-up to remove.
+        /// How each further run through RepeatingOrientations is moved on from the run before it, in that run's
+        /// own frame. With no orientations listed, every repeat is a run of its own. Identity puts all runs in
+        /// the same place.
+        /// </summary>
+        public PositionOrientationConfig RepeatingStep = PositionOrientationConfig.Identity;
+
+        /// <summary>
+        /// Places a load-time piece on the ship entity it pairs with (its pose, moved on by the repeating step
+        /// for each full run through the repeating orientations, turned by the repeat's orientation, moved by
+        /// the start configuration) and marks it paired. A piece with no target is left unpaired, for the
+        /// clean-up to remove.
         /// </summary>
         public void TransformLoadTimeInstance(Entity entity, LoadTimeShipObject shipObject, Entity target, int repeatingOrientationIndex)
         {
@@ -34,12 +45,7 @@
             float3 position = entityManager.HasComponent<Translation>(target) ? entityManager.GetComponentData<Translation>(target).Value : float3.zero;
             quaternion rotation = entityManager.HasComponent<Rotation>(target) ? entityManager.GetComponentData<Rotation>(target).Value : quaternion.identity;
 
-            if (RepeatingOrientations.Count > 0)
-            {
-                PositionOrientationConfig repeat = RepeatingOrientations[repeatingOrientationIndex % RepeatingOrientations.Count];
-                position += math.mul(rotation, repeat.Position);
-                rotation = math.mul(rotation, repeat.Rotation);
-            }
+            ApplyRepeat(repeatingOrientationIndex, ref position, ref rotation);
 
             position = StartConfig.Position + math.mul(StartConfig.Rotation, position);
             rotation = math.mul(StartConfig.Rotation, rotation);
@@ -47,6 +53,27 @@
             SetOrAdd(entityManager, entity, new Translation { Value = position });
             SetOrAdd(entityManager, entity, new Rotation { Value = rotation });
             SetOrAdd(entityManager, entity, entityManager.GetComponentData<CarbonEntityPairId>(target));
+        }
+
+        /// <summary>
+        /// Moves a ship entity's pose to the one a repeat under it takes: by RepeatingStep once for every full
+        /// run through RepeatingOrientations before the repeat, then by the orientation listed for the repeat.
+        /// </summary>
+        void ApplyRepeat(int repeatIndex, ref float3 position, ref quaternion rotation)
+        {
+            int runLength = math.max(1, RepeatingOrientations.Count);
+            for (int run = repeatIndex / runLength; run > 0; --run)
+                ApplyOffset(RepeatingStep, ref position, ref rotation);
+
+            if (RepeatingOrientations.Count > 0)
+                ApplyOffset(RepeatingOrientations[repeatIndex % runLength], ref position, ref rotation);
+        }
+
+        /// <summary>Moves a pose by an offset given in the pose's own frame.</summary>
+        static void ApplyOffset(PositionOrientationConfig offset, ref float3 position, ref quaternion rotation)
+        {
+            position += math.mul(rotation, offset.Position);
+            rotation = math.mul(rotation, offset.Rotation);
         }
 
         static void SetOrAdd<T>(EntityManager entityManager, Entity entity, T component) where T : struct, IComponentData
